A station row in the wave view shows the handled/total counter and one button per train in the wave, but the two can disagree. The counter is recomputed from the row's train list on every UI update. The buttons are only built when the row is set, so a train that joins or leaves the list afterwards changes the counter and not the buttons. Setting a row also throws away and recreates every button, even for trains that are still there. The buttons should follow the list as closely as the counter does, in the list's order.

The row keeps its buttons in a plain list of GameObjects. Every SetItem call destroys all of them, clears the list and instantiates a fresh button from TrainButtonPrefab for each entry in trainsWithSchedule. Besides the base method, OnUiUpdate only calls UpdateTrainsHandled. That method reads trainsWithSchedule again each time and writes "handled / total" into ScheduleAmountText. So the counter tracks the current state of the list, while the buttons are a snapshot taken when SetItem ran.

This causes a visible mismatch whenever trainsWithSchedule holds different trains than at the last SetItem. Suppose the row was set with trains A, B and C, and the list later holds A, B, C and D. That could happen if WaveSchedules probably extends the list in place or assigns a new one without calling SetItem again. Today the counter reads "0 / 4" or similar, but only three buttons are shown, and D cannot be reached from the row. The reverse also happens: a train that drops out of the list leaves a button behind that the counter no longer counts. The rebuild in SetItem has a smaller cost too. When a pooled row is set again with mostly the same trains, every button is destroyed and instantiated anew.

I want one routine that reconciles the buttons with trainsWithSchedule, called from both SetItem and OnUiUpdate. That way the buttons follow the same source as the counter, on the same cadence. I will key the buttons by train in a Dictionary<Train.Train, GameObject> instead of a List<GameObject>. A train that is still in the list keeps its button untouched. A train that left has its button destroyed and its entry removed. A train that joined gets a button instantiated and set up with SetupButton, just as the current loop does. The field is private, so the type change affects nothing outside the class.

The obvious alternative is to move the existing destroy-and-rebuild block into OnUiUpdate. That would rebuild every button on every UI tick. It would churn GameObjects constantly and probably make the buttons flicker or lose hover and press state. Comparing by train identity avoids that. Another option is to rebuild only when the count changes. That misses a swap where one train replaces another, so I prefer the identity comparison.

Order matters as well. The old code appended buttons in list order, so the row showed them in the order of trainsWithSchedule. After reconciling, kept buttons could be out of order relative to new ones. I will walk the list and call SetAsLastSibling on each button in turn, which puts them back into list order at the end of TrainButtonsHolder. I am deliberately not using SetSiblingIndex(i). Destroy in Unity is deferred to the end of the frame, so a button destroyed in the same pass would still occupy a sibling slot and shift every index by one. Moving each button to the end sidesteps that entirely. It also keeps the old convention that buttons sit after anything else the holder might contain.

There are some edge cases. If the same train appears twice in trainsWithSchedule, TryGetValue finds the button already made for the first occurrence and only moves it. So the row shows one button for that train instead of two, while the counter still counts both entries. A wave list should not contain a train twice, so I accept this rather than key by position. When a pooled row is reused for a different wave, almost every key differs. Those buttons are destroyed and new ones built, which matches what SetItem does today. When SetItem is called again with the same trains, no button is recreated. SetupButton is not called again for those trains either, which is fine because each button was set up with exactly the train it is keyed by. OnUiUpdate already returns early while Item is null. Item is only set through SetItem, and that requires trainsWithSchedule to be filled first, so the reconcile never runs against an unset list.

The removal pass collects the departed trains with ToList before it touches the dictionary. Removing entries while enumerating Keys would throw. The file already imports System.Linq and System.Collections.Generic, so no new import is needed.

The comments need updating. The header says OnUiUpdate keeps the counter current, and that should now say it keeps the buttons current too. The comment in SetItem about destroying and rebuilding on each call becomes false, so I will replace it with one that explains the keyed reuse and why a reused row still never shows the previous wave's buttons.

A test should set a row with [A, B, C] and check for three buttons in that order. It should then change the list to [B, C, D], run a UI update, and check that A's button is destroyed, B and C keep the same GameObject instances, and D's button comes last. A second case should call SetItem twice with the same list and confirm that the button instances stay identical. After each step the counter's total should equal the number of distinct trains shown.

@@ -2,7 +2,7 @@
  * Shows one station row in a wave: a representative train, its destinations, buttons for every
  * train that shares its station sequence, and a handled/total counter. WaveSchedules fills
  * trainsWithSchedule before calling SetItem, and SetItem reads it, so that order is required.
- * OnUiUpdate keeps the counter current.
+ * OnUiUpdate keeps the counter and the train buttons current.
  */
 using Game.Train;
 using System.Collections.Generic;
@@ -22,7 +22,10 @@
         public GameObject TrainButtonsHolder;
         public TrainButton TrainButtonPrefab;
 
-        private List<GameObject> trainButtons = new List<GameObject>();
+        /// <summary>
+        /// one button per train of trainsWithSchedule, keyed by the train it was set up with
+        /// </summary>
+        private Dictionary<Train.Train, GameObject> trainButtons = new Dictionary<Train.Train, GameObject>();
 
         /// <summary>
         /// the count of trains must be given by the wave schedules
@@ -40,25 +43,46 @@
             WaveDestinations.DisplayTrain(train);
             
             
-            // The buttons are destroyed and rebuilt on each SetItem, so a reused row never shows
-            // the previous train's buttons.
-            trainButtons.ForEach(button => { Destroy(button);});
-            trainButtons.Clear();
-
-            trainsWithSchedule.ForEach(a =>
-            {
-                var train = Instantiate(TrainButtonPrefab.gameObject, TrainButtonsHolder.transform);
-                train.GetComponent<TrainButton>().SetupButton(a);
-                trainButtons.Add(train);
-            });
-
+            // Buttons are kept per train, so trains that are still listed keep their button and
+            // a reused row still never shows buttons of trains that are not in its list.
+            SyncTrainButtons();
         }
 
         protected override void OnUiUpdate()
         {
             base.OnUiUpdate();
             if (Item == null) return;
+            SyncTrainButtons();
             UpdateTrainsHandled();
+        }
+
+        /// <summary>
+        /// Brings the train buttons in line with trainsWithSchedule: buttons of trains that left
+        /// are destroyed, trains that joined get a new button, and all buttons are ordered like
+        /// the list.
+        /// </summary>
+        private void SyncTrainButtons()
+        {
+            var removedTrains = trainButtons.Keys.Where(train => !trainsWithSchedule.Contains(train)).ToList();
+            removedTrains.ForEach(train =>
+            {
+                Destroy(trainButtons[train]);
+                trainButtons.Remove(train);
+            });
+
+            trainsWithSchedule.ForEach(train =>
+            {
+                if (!trainButtons.TryGetValue(train, out var button))
+                {
+                    button = Instantiate(TrainButtonPrefab.gameObject, TrainButtonsHolder.transform);
+                    button.GetComponent<TrainButton>().SetupButton(train);
+                    trainButtons.Add(train, button);
+                }
+
+                // destroyed buttons stay children until the end of the frame, so order by moving
+                // each button to the end instead of setting an absolute sibling index
+                button.transform.SetAsLastSibling();
+            });
         }
 
 
